A double setting accepts and keeps any value, however far outside the range it is meant for. If a volume or sensitivity setting should stay within 0 to 1, today every caller has to clamp by hand. A value written earlier, or edited on the device, reloads as it was, even 1.7 or NaN. I want a way to give the setting a minimum and a maximum when it is created. The setting should then keep itself in range when it is set and when it is read back from storage. Settings created without bounds must behave exactly as they do today.

At the moment the setting has no idea what range is sensible for it. setValue compares the incoming double with the wrapped value and saves whenever they differ. load writes whatever getFromPlayerPrefs returns into data.Value, and that is either the parsed stored text or defaultValue. Nothing between the caller and the wrapper checks the number. A setting meant to be a fraction can therefore be set to 2.5 or read back as 1.7 from a stale save. The existing comment also admits that setting NaN saves on every call, because NaN never equals itself. Any limit has to live in the code that uses the setting, and that code has to remember to apply it on every path.

The fix that fits the class is an optional range owned by the setting. There is a second constructor that takes minValue and maxValue. The two-argument constructor stays untouched, so code that creates settings with just a tag and a default keeps its behaviour, and the implicit conversion to double is not touched at all. Read-only MinValue, MaxValue and HasRange properties expose the range next to Data.

Construction order is the awkward part. The wrapper exists straight after construction, since a freshly built setting can be cast to double at once. That suggests the base constructor probably runs initData, and with it load, before the derived constructor body runs. Constructor parameters cannot reach fields before that happens. So the bounds get field initializers of NegativeInfinity and PositiveInfinity with hasRange false. Field initializers run before the base constructor, which means any load it triggers sees an open range and keeps the stored value unchanged. Only afterwards does the new constructor body store the real bounds, set hasRange, and pull the already loaded value into range. If the corrected value differs, it goes through save, so the stored text is repaired as well as the in-memory copy. This still needs to be confirmed against the base class. If the base constructor did not load, data would still be null in the body, and reading it there would fail.

I considered clamping inside getFromPlayerPrefs instead. That alone does not work, because during the base constructor the bounds are not yet known. It would also mix range policy into the parsing and decryption fallback. Clamping in load covers later reloads, and the constructor body covers the first one. The stored format stays exactly as it is: invariant-culture text, encrypted, under the same tag.

A single clampToRange helper keeps the rule in one place. Without a range it returns the value unchanged, even NaN, so the unbounded path does exactly what it did before. With a range, NaN is replaced by a fallback and everything else goes through Math.Max(minValue, Math.Min(maxValue, value)). Math lives in System, which the file does not import yet, so a using System line is needed. The same import supplies ArgumentException.

In setValue a bounded setting ignores NaN outright, because no number in a range can stand for it. Any other value is clamped before the existing comparison. So setting a value beyond the maximum when the maximum is already stored writes nothing. The NaN comment there becomes partly false, so it is reworded to cover both cases. In load the fallback for NaN is the default clamped into range. If the default is itself NaN, that fallback is minValue. The constructor uses the same fallback, so a bounded setting can never end up holding NaN.

Construction rejects a NaN bound, and it rejects a minimum greater than the maximum, with an ArgumentException. Either one would make the clamp meaningless. The check runs after the base constructor has loaded, but that load only reads, so throwing then leaves nothing half written. A default outside the range is allowed and simply clamped. That is friendlier than throwing, and it matches how stored values are treated. Equal bounds are accepted and pin the setting to one value.

Here are two concrete cases. Take a setting built with tag "vol", default 0.5 and bounds 0 and 1. Today setValue(2.5) saves 2.5 and the setting reads 2.5. With the range it saves 1 and reads 1. A second setValue(3) then compares 1 against 1 and writes nothing. If the stored text for that tag parses as 1.7, a plain setting reads 1.7. The bounded setting first loads 1.7 during the base constructor, then corrects itself to 1 in its own constructor body and saves "1". A setting built with tag "d" and default 0 through the old constructor still stores 2.5 when setValue(2.5) is called and still reads 2.5 back.

A test should cover five things. It should check that the two-argument constructor behaves as it does now, NaN re-saving included. For a bounded setting it should check clamping on both ends in setValue, that NaN is ignored, and that an out-of-range or NaN stored value is corrected and written back at construction. It should also check that inverted or NaN bounds throw.

The header comment gains a sentence about the optional bounds, so the file's summary still matches what the class does. The load comment gets a note on when clamping applies.

@@ -2,15 +2,21 @@
  * Holds one double setting inside a SecuredDoubleOld wrapper, which keeps the value XOR-masked in
  * memory, and stores it in PlayerPrefs as encrypted invariant-culture text. initData creates the
  * wrapper, and load and save then only overwrite its Value, so both depend on that object already
- * existing.
+ * existing. Optional bounds, given through the range constructor, clamp values on set and on load.
  */
 using UnityEngine;
+using System;
 using System.Globalization;
 
 public class DoubleProfileDataOld : BaseProfileDataTypeOld<double>
 {
     #region Variables
     protected com.dev.util.SecurityHelper.SecuredDoubleOld data;
+    // Field initializers run before the base constructor, so any load it triggers sees an open
+    // range and keeps the stored value as it is.
+    protected double minValue = double.NegativeInfinity;
+    protected double maxValue = double.PositiveInfinity;
+    protected bool hasRange = false;
     #endregion
 
     #region Properties
@@ -18,10 +24,46 @@
     {
         get { return data; }
     }
+
+    public double MinValue
+    {
+        get { return minValue; }
+    }
+
+    public double MaxValue
+    {
+        get { return maxValue; }
+    }
+
+    public bool HasRange
+    {
+        get { return hasRange; }
+    }
     #endregion
 
     #region Constructors
     public DoubleProfileDataOld(string tag, double defaultValue) : base(tag, defaultValue) { }
+
+    public DoubleProfileDataOld(string tag, double defaultValue, double minValue, double maxValue) : base(tag, defaultValue)
+    {
+        if (double.IsNaN(minValue) || double.IsNaN(maxValue) || minValue > maxValue)
+        {
+            throw new ArgumentException("minValue must not be greater than maxValue and neither may be NaN.");
+        }
+
+        this.minValue = minValue;
+        this.maxValue = maxValue;
+        hasRange = true;
+
+        // The base constructor has already loaded the stored value without bounds; bring it into
+        // range now and write the corrected value back.
+        double current = data;
+        double clamped = clampToRange(current, clampToRange(defaultValue, minValue));
+        if (clamped != current)
+        {
+            save(clamped);
+        }
+    }
     #endregion
 
     #region Cast Operator
@@ -34,8 +76,14 @@
     #region Methods
     public override void setValue(double value)
     {
-        // data converts to double for this comparison; NaN never equals itself, so setting NaN
-        // saves every time.
+        // data converts to double for this comparison. Without a range NaN never equals itself,
+        // so setting NaN saves every time; with a range NaN is ignored and other values are
+        // clamped first.
+        if (hasRange && double.IsNaN(value))
+        {
+            return;
+        }
+        value = clampToRange(value, value);
         if (data != value)
         {
             save(value);
@@ -50,8 +98,22 @@
     protected override void load(double defaultValue)
     {
         // Value is assigned rather than data replaced, so the wrapper made in initData stays the
-        // same object.
-        data.Value = getFromPlayerPrefs(defaultValue);
+        // same object. With a range the value read back is clamped, and NaN falls back to the
+        // clamped default.
+        data.Value = clampToRange(getFromPlayerPrefs(defaultValue), clampToRange(defaultValue, minValue));
+    }
+
+    protected double clampToRange(double value, double fallback)
+    {
+        if (!hasRange)
+        {
+            return value;
+        }
+        if (double.IsNaN(value))
+        {
+            return fallback;
+        }
+        return Math.Max(minValue, Math.Min(maxValue, value));
     }
 
     protected override void save(double value)
